The input box's blinking fights with its other colours. While a blink is running, setting the box to the exact or wrong colour, or making it transparent, lasts at most 0.4 s before the loop paints it yellow or white again, and it keeps doing so. Clearing the box does not stop the loop right away either, so a colour set just afterwards can still be overwritten. Starting a blink also stops every other coroutine on the component, and fails while the panel is hidden.

Any explicit colour should end the blink at once and stay. A blink requested or interrupted while hidden should carry on once the box is shown again.

Right now the blinking is one coroutine, `ieLampeggia`, driven by the public flag `ContinuaLampeggiare`. The loop sets `Colori.GialloTrasparente`, waits 0.4 s, sets `Colori.Bianco`, waits another 0.4 s, and only then reads the flag again. `LampeggiaCasella` sets the flag, calls `StopAllCoroutines`, and starts a new loop without keeping any reference to it. The only code that lowers the flag is `CasellaTestoBianca`, and its own comment says the loop keeps running for up to 0.8 s afterwards.

`CasellaTestoColoraEsatto`, `CasellaTestoColoraErrato` and `CasellaTestoTrasparente` just write `inputFieldCifre.image.color`. They never touch the flag or the coroutine. The number-line logic probably calls `LampeggiaCasella` while waiting for an answer, and afterwards calls one of the two feedback colours. The flag is still true at that point, so the next phase of the loop paints over the feedback, and the box goes on blinking for good. The player sees the green or red result for no more than 0.4 s.

The same race happens after `SvuotaCasellaTesto`, which goes through `CasellaTestoBianca`. Suppose the blink starts at t = 0 and the box is cleared at t = 0.1. The flag is false, but the loop is still waiting in its yellow phase. Then `CasellaTestoColoraErrato` runs at t = 0.2. At t = 0.4 the loop wakes up and writes `Colori.Bianco`, so the red is gone. The loop only notices the flag at t = 0.8. With the new code, clearing stops the coroutine at t = 0.1, the box turns white, and the red written at t = 0.2 stays.

A second example covers the steady state. Call `LampeggiaCasella` at t = 0, then `CasellaTestoColoraEsatto` at t = 0.5. Today the exact colour shows, gets replaced by yellow at t = 0.8 and white at t = 1.2, and the cycle never stops. Under the new code the exact colour is still on screen at t = 0.8 and after.

The root cause is that nothing owns the running blink. So I give the component a field holding the `Coroutine` returned by `StartCoroutine`, plus a private helper that lowers `ContinuaLampeggiare`, calls `StopCoroutine` on that handle, and clears it. Every method that sets a colour calls this helper first: white, transparent, exact and wrong. Whatever colour the caller asks for is then the last colour written, and it is written right away. The helper leaves the colour alone, because each caller sets the colour it wants next.

An easier option would be to have the three colour methods set `ContinuaLampeggiare = false`, the way `CasellaTestoBianca` does now. That does not help. The loop would still be mid-wait and would still write one more yellow or white before it checked the flag, which is exactly the bug. Calling `StopAllCoroutines` from those methods would work, but it would carry the second flaw further. `LampeggiaCasella` already kills every coroutine on the component just to stop a blink. A stored handle and `StopCoroutine` stop only the blink, and the comment in `LampeggiaCasella` has to say so instead of warning about the side effect.

`ContinuaLampeggiare` is public, so other code may set it directly to end a blink. I keep that working and make it quicker. The loop now checks the flag after the yellow phase as well as after the white one, so lowering it from outside ends the loop within one 0.4 s phase. When the loop ends this way, it writes `Colori.Bianco` itself and clears its handle. That keeps the old "finishes white" result for anyone who stops it through the flag. When the helper stops the coroutine, that closing code never runs, which is correct because the caller is about to set its own colour. The 0.4 s phase length is used twice in the loop, so it becomes a private constant with the same value.

Visibility is the other gap. Unity stops a behaviour's coroutines when its GameObject is deactivated. `RendiVisibilePannello(false)` probably hides the object this component sits on, or one of its parents; that still has to be checked per scene. Today a blink cut off this way leaves the box stuck on whichever colour was last written, possibly yellow. Also, `StartCoroutine` on an inactive object does not start at all, so `LampeggiaCasella` called while the panel is hidden does nothing useful. I add `OnDisable` to drop the stale handle and `OnEnable` to restart the loop when `ContinuaLampeggiare` is still true. `LampeggiaCasella` then starts the coroutine only when `isActiveAndEnabled`, and otherwise leaves the flag set for `OnEnable` to act on.

Some edge cases need checking. `OnEnable` runs once before `Start`, but the flag defaults to false there, so nothing starts early. Calling `LampeggiaCasella` twice in a row stops the first loop through the helper before starting the second, so two loops never alternate the colour together. The loop cannot finish inside `StartCoroutine` itself: the flag is set to true first, and the loop's first pass writes yellow and then yields. So the handle assigned afterwards is never a stale finished one, and calling `StopCoroutine` on a finished handle would be harmless anyway.

For callers, the lines that use this component keep compiling, and all public names and signatures stay the same. The visible differences are these. The exact, wrong and transparent colours now cancel a running blink and stay on screen. White cancels it immediately instead of up to 0.8 s later. Starting a blink no longer stops unrelated coroutines. A blink requested while hidden now runs once the box is shown. The comment in `CasellaTestoBianca` describing the 0.8 s delay becomes false, so I replace it.

A play-mode test should pin down the cases that matter. After `LampeggiaCasella` then `CasellaTestoColoraEsatto`, the image colour still equals `Colori.coloreEsatto` after waiting more than 0.8 s. After `SvuotaCasellaTesto` then `CasellaTestoColoraErrato` during a blink, the colour is still `Colori.coloreErrato` at 0.5 s. Setting `ContinuaLampeggiare` to false from outside leaves the box `Colori.Bianco` within one phase. Deactivating the object mid-blink and reactivating it resumes the yellow and white alternation. Finally, an unrelated coroutine started on the same component survives a call to `LampeggiaCasella`.

@@ -17,6 +17,11 @@
     [Tooltip("da 1 a 3")][SerializeField] int numeroCifreDaUtilizzare = 1;
     public bool ContinuaLampeggiare;
 
+    // Length of each blink phase (yellow or white), in seconds.
+    const float durataFaseLampeggio = 0.4f;
+    // The running blink loop, null when the box is not blinking.
+    Coroutine coroutineLampeggio;
+
     #endregion
 
     #region initialisation
@@ -25,6 +30,21 @@
     {
         // characterLimit caps how many digits can be typed. In TextMeshPro, 0 means no limit.
         inputFieldCifre.characterLimit = numeroCifreDaUtilizzare;
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled: resume a blink that is still requested.
+        if (ContinuaLampeggiare && coroutineLampeggio == null)
+        {
+            coroutineLampeggio = StartCoroutine(ieLampeggia());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity has already stopped the coroutine here; forget the handle so OnEnable can restart it.
+        coroutineLampeggio = null;
     }
 
     #endregion
@@ -76,9 +96,8 @@
 
     public void CasellaTestoBianca()
     {
-        // The blink loop checks this flag only after a full yellow/white cycle, so it ends up to
-        // 0.8 s later and writes white last.
-        ContinuaLampeggiare = false;
+        // The blink is stopped at once, so no later phase can overwrite the colour set here.
+        FermaLampeggio();
         if (inputFieldCifre.image.color != Color.white)
         {
             inputFieldCifre.image.color = Color.white;
@@ -87,6 +106,7 @@
 
     public void CasellaTestoTrasparente()
     {
+        FermaLampeggio();
         if (inputFieldCifre.image.color != Colori.Trasparente)
         {
             inputFieldCifre.image.color = Colori.Trasparente;
@@ -95,32 +115,59 @@
 
     public void CasellaTestoColoraEsatto()
     {
+        FermaLampeggio();
         inputFieldCifre.image.color = Colori.coloreEsatto; 
     }
 
     public void CasellaTestoColoraErrato()
     {
+        FermaLampeggio();
         inputFieldCifre.image.color = Colori.coloreErrato;
     }
 
     public void LampeggiaCasella()
     {
+        // Stops any earlier blink loop so that two never alternate the colour at once. Other
+        // coroutines on this component are left running.
+        FermaLampeggio();
         ContinuaLampeggiare = true;
-        // Stops any earlier blink loop so that two never alternate the colour at once. This also
-        // stops every other coroutine on this component.
-        StopAllCoroutines();
-        StartCoroutine(ieLampeggia());
+        // While the object is inactive the loop cannot start; OnEnable starts it when shown.
+        if (isActiveAndEnabled)
+        {
+            coroutineLampeggio = StartCoroutine(ieLampeggia());
+        }
+    }
+
+    /// <summary>
+    /// Stops the blink at once without touching the colour: the caller sets the colour that stays.
+    /// </summary>
+    void FermaLampeggio()
+    {
+        ContinuaLampeggiare = false;
+        if (coroutineLampeggio != null)
+        {
+            StopCoroutine(coroutineLampeggio);
+            coroutineLampeggio = null;
+        }
     }
 
     IEnumerator ieLampeggia()
     {
+        // The flag is checked after every phase, so setting ContinuaLampeggiare to false from
+        // outside ends the loop within one phase and leaves the box white.
         while(ContinuaLampeggiare)
         {
             inputFieldCifre.image.color = Colori.GialloTrasparente;
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(durataFaseLampeggio);
+            if (!ContinuaLampeggiare)
+            {
+                break;
+            }
             inputFieldCifre.image.color = Colori.Bianco;
-            yield return new WaitForSeconds(0.4f);
+            yield return new WaitForSeconds(durataFaseLampeggio);
         }
+        inputFieldCifre.image.color = Colori.Bianco;
+        coroutineLampeggio = null;
     }
 
     #endregion
